The guild home tests stop once a player has left their guild. Nothing covers the player going straight back into the same guild from the list they land on. Cover that case, so a rejoin that leaves stale or missing membership or event data is caught.

The leaving test joins Iron Wolves, opens the home, leaves, confirms the popup and waits for the home to go inactive. It then checks what the departure clears: GuildEventData is empty, the gamer's state is NoGuild and the server's guildId is 0. That is only half of the round trip. Data dropped on leaving has to come back when the player joins again in the same session, and a second join starts from a list already on screen and a home panel that has been used once. Neither is true of a first join.

I add the rejoin as its own case and leave the leaving test's checks as they are, so a failure says which half broke. Both cases need the same three steps to leave, so I move those into a small helper beside JoinIronWolves; a second copy of the popup confirmation and its wait could drift. For the way back I pass the GuildSelectionController that leaving brings up to JoinFromTheList. Another test already calls it with a shown list, and this keeps the scenario honest: the player taps the guild on the list in front of them and does not reopen it through the menu.

With Iron Wolves as input, the present lines end at an empty GuildEventData and NoGuild, and nothing follows. The new case carries on from there and expects a state other than NoGuild, a non-empty GuildEventData, a member count of 2/50 and 1500 guild points. If leaving failed to remove the member, or rejoining counted them twice, the label could read 3/50; if the event data stayed dropped, the collection would be empty.

The count label alone would be weak evidence, since a reused panel could still hold 2/50 from before the departure. That is why the state and event data are checked too: the leaving test shows both are cleared in between, so they can only pass if the second join restores them. The case assumes that the test server puts no waiting period on rejoining, which is probably so but has to be checked by running it.

@@ -57,14 +57,26 @@
 		JoinIronWolves();
 		var home = OpenGuildHome();
 
-		home.Leave();
-		TopView<BridaFen.SceneTransitionManager.StandardPopupController>().OnRightButton();
-		Engine.Run(2000, () => !home.gameObject.activeSelf, 2);
+		LeaveFromHome(home);
 
 		Assert.True(UnityEngine.Object.FindObjectOfType<GuildSelectionController>().gameObject.activeSelf);
 		Assert.Empty(SuperNovaModelManager.Instance.Get<Guild>().GuildEventData);
 		Assert.Equal(Const.GamerGuildState.NoGuild, SuperNovaModelManager.Instance.Get<GamerGuild>().State);
 		Assert.Equal(0, (int)server.Player(SELLEVAN.LCDSDK.GetAccessToken().Substring("lcd-local.".Length).Split('.')[0])["gamerGuild"]["guildId"]);
+	}
+
+	[Fact]
+	public void RejoiningTheGuildJustLeftBringsBackItsMembershipAndEventData()
+	{
+		JoinIronWolves();
+		LeaveFromHome(OpenGuildHome());
+		JoinFromTheList("Iron Wolves", UnityEngine.Object.FindObjectOfType<GuildSelectionController>());
+		var home = OpenGuildHome();
+
+		Assert.NotEqual(Const.GamerGuildState.NoGuild, SuperNovaModelManager.Instance.Get<GamerGuild>().State);
+		Assert.NotEmpty(SuperNovaModelManager.Instance.Get<Guild>().GuildEventData);
+		Assert.Equal("2/50", Label(home, "_memberCount"));
+		Assert.Equal("1500", Label(UnityEngine.Object.FindObjectOfType<NextEpRewardCell>(), "_epScoreLabel"));
 	}
 
 	/// <summary>Guild 2 visited as SceneRouter.ToGuildVisitScene routes it, its panel loaded.</summary>
@@ -197,6 +209,14 @@
 		JoinFromTheList("Iron Wolves");
 	}
 
+	/// <summary>Leave on the guild home, confirmed on its popup: the home closes.</summary>
+	static void LeaveFromHome(GuildHomeController home)
+	{
+		home.Leave();
+		TopView<BridaFen.SceneTransitionManager.StandardPopupController>().OnRightButton();
+		Engine.Run(2000, () => !home.gameObject.activeSelf, 2);
+	}
+
 	/// <summary>
 	/// The guild list as the home menu opens it, the guild's name searched, its cell tapped and
 	/// Join on its details: the guild home opens, or the error popup. The list shown, if one is.
